The game is played with two thumbs, one per half of the screen, but taps get lost. While one finger rests on the glass, a second finger landing on the other half is ignored, and two fingers landing together count as one tap at most. The pause button also stops answering once both sides have jumped in a round. Each finger that lands should count as its own tap on the half it touches, still limited to one jump per side per round, and pause should work throughout a running round. Mouse and single-finger play must otherwise stay as they are.

The whole tap path in Update hangs on Input.GetMouseButtonDown(0) and reads Input.mousePosition. On a phone that is mouse emulation: button 0 follows the first finger, and there is only one position per frame. For a game that gives each half of the screen its own piece and its own counter, that is the wrong source of input, because the natural way to hold the device puts a thumb on each side.

Take a concrete round with both counters at 0. The left thumb lands and stays down, so BrojKlikaLevo becomes 1. Ten frames later the right thumb lands while the left one is still on the glass. Button 0 does not go down again, so the outer condition is false and nothing below it runs. BrojKlikaDesno stays at 0 and the right piece never jumps, although the player did the right thing in time.

The second case is both thumbs landing in the same frame, say at screen x 200 and x 900 on a screen 1080 wide with the camera centred on world x = 0. The present code runs its body once with one position, so at most one of the counters goes up. Whichever half that position falls on gets the jump and the other half gets nothing.

There is a related loss in the same block. The check that both counters are 1 wraps everything, including the raycast that recognises PauzaDugme. Once both sides have jumped, a tap on the pause button is thrown away with the rest until the counters are reset. The guard is meant to stop extra jumps, yet each half already has its own test for a count of 0, so the outer guard adds nothing for jumps and only silences the button.

My approach is to split finding taps from handling one tap. Update goes through the touches and passes each one whose phase is TouchPhase.Began to ObradiKlik, which takes a screen point and does what the nested block does today for the mouse position. In the first example the right thumb is a new touch with phase Began, so BrojKlikaDesno goes to 1. In the second, the loop calls ObradiKlik twice and both counters end at 1.

The mouse has to keep working for the editor and desktop, but a touch also emulates the mouse. If I read both sources in one frame, a single finger would be handled twice. The second call would mostly bounce off the counters, but it would still repeat the raycast and depend on the guards to hide the duplication. So the mouse is read only when Input.touchCount is 0. The price is that a real mouse click made while a finger rests on a touch laptop is ignored, which I accept for a game like this.

Another way would be to test mouse buttons 0 and 1, since the emulation maps further fingers to further buttons. I don't want that: there is still just one Input.mousePosition, so I could not tell which half the second finger hit, and on a desktop it would turn the right mouse button into a jump. Switching the emulation off through Input.simulateMouseWithTouches is worse, because it is a global setting and other scripts, probably the menus, may rely on it.

Handling several taps in one frame means the state checks have to sit inside the handler and not around the loop. If one finger hits the pause button and another hits a half in the same frame, the first call opens PauzaEkran, and the second must see that and do nothing. ObradiKlik therefore begins by returning when Kraj is set or the pause screen is active, on every call. In the opposite order the jump starts first and the pause follows, which is what two quick separate taps already give.

The start of ProveriSkok needs the same care, since it must run once per round. Today it starts when the sum of the two counters is 1 right after an increment. That rule survives two taps in one frame: the first call brings the sum to 1 and starts the coroutine, the second brings it to 2 and does not. Both sides repeat that test word for word, so I put it in one small method, ProveraPosleKlika, called after each accepted jump.

The body that opens the pause screen appears twice, once in OnApplicationPause and once in the tap block: the log line, Time.timeScale set to 0, PauzaEkran shown and HUD hidden. Since I am moving the tap copy anyway, both go through Pauziraj. OnApplicationPause keeps its own conditions and only the four statements move, so sending the app to the background behaves as it does now.

Letting the button answer after both jumps should bring no new state. OnApplicationPause can already open the same screen at that moment, as it looks only at Kraj and PauzaEkran and not at the counters. Setting Time.timeScale to 0 holds scaled waits and animations, and the existing comment on movement says that it stops while the pause screen is shown. So a pause late in the round is a state the game already has to cope with.

A few smaller cases come out well. Two fingers on the same half give one jump, because the second call finds that half's counter at 1. A finger that is held or dragged has phase Began only in the frame it lands, so resting a thumb never repeats a tap. Two jumps in one frame call Jump.Play twice on the same AudioSource, so they are heard as one sound, which is fine for one gesture. The coordinates also keep their meaning: a touch position converts to a Vector3 with z 0, like the mouse position.

On the surrounding details, the field rez only carries the raycast result from one statement to the next, so with a handler that returns early the comparison can use the result directly and the private field can go. The comment on the counters says Update ignores further taps once both are 1, which stops being true, so I rewrite it, and the summary at the top should mention several fingers. KlikLevo and KlikDesno keep their names and signatures. Scene code that adds this component and fills in its public fields is unaffected, since none of those fields change.

Tests should pin the handler more than the input device, because real touches are hard to fake. Sending two points on opposite halves without a frame between them should play Skok on both active pieces and leave both counters at 1. A third point on either half should change nothing. A point on PauzaDugme after that should show PauzaEkran, hide HUD and set the time scale to 0, and a further point while paused should have no effect. The split between touches and mouse is best checked by hand on a device, holding one thumb down and tapping with the other.

@@ -2,7 +2,8 @@
  * Runs a round-based tap game. Each round picks at random whether LevoVeliki holds, which
  * activates either Delovi 0 and 3 or Delovi 1 and 2, while Update moves Levo toward x = 1000 and
  * Desno toward x = -1000 by Brzina units per frame. A tap on the left or right half of the screen
- * plays the Skok animation on that side's active piece, once per side per round. The round's first
+ * plays the Skok animation on that side's active piece, once per side per round. Fingers that land
+ * together or while another is held down each count as a tap of their own. The round's first
  * tap starts ProveriSkok, which scores a point if the active left and right markers have passed
  * each other. KrajJedne starts Nova for the next round and Poginuo ends the game, while Kraj and
  * the pause screen's active state gate input and movement.
@@ -39,8 +40,8 @@
 	private float Brzina=0.065f;
 	
 	/// <summary>
-	/// Taps accepted this round on each half, each 0 or 1, and reset by Nova and PocniOpet; once
-	/// both are 1, Update ignores further taps.
+	/// Taps accepted this round on each half, each 0 or 1, and reset by Nova and PocniOpet; once a
+	/// half is at 1, ObradiKlik ignores further taps on it, while the pause button still answers.
 	/// </summary>
 	private int BrojKlikaLevo,BrojKlikaDesno;
 	
@@ -62,7 +63,6 @@
 	public TextMesh NovciciBroj;
 
 	private int BojaPoRedu;
-	private string rez;
 	public GameObject PauzaEkran;
 	public GameObject HUD;
 
@@ -303,10 +303,7 @@
 			if (!Kraj) {
 
 				if (!PauzaEkran.activeInHierarchy) {
-					Debug.Log("pauza");
-					Time.timeScale=0;
-					PauzaEkran.SetActive(true);
-					HUD.SetActive(false);
+					Pauziraj();
 				}
 
 			}
@@ -317,70 +314,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetMouseButtonDown(0)) {
-
-			// Ignores further taps once both sides have jumped this round.
-			if (!((BrojKlikaLevo==1) && (BrojKlikaDesno==1))) {
-
-				if (!Kraj) {
-
-					if (!PauzaEkran.activeInHierarchy) {
-
-						rez=RaycastFunct(Input.mousePosition);
-							
-						if (rez=="PauzaDugme") {
-							Debug.Log("pauza");
-							Time.timeScale=0;
-							PauzaEkran.SetActive(true);
-							HUD.SetActive(false);
-						}
-
-						else {
-
-							// Taps left of world x = 0 go to the left piece and all other taps go
-							// to the right piece.
-							if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x<0) {
-
-								if (BrojKlikaLevo==0) {
-									
-									Jump.Play();
-									KlikLevo();
-									BrojKlikaLevo++;
-									
-									// Only the round's first tap, on either side, starts
-									// ProveriSkok, so it runs once per round.
-									if ((BrojKlikaDesno+BrojKlikaLevo)==1) {
-										
-										StartCoroutine("ProveriSkok");
-									}
-
-								}
-							}
-
-							else {
-								
-								if (BrojKlikaDesno==0) {
-									
-									Jump.Play();
-									KlikDesno();
-									BrojKlikaDesno++;
-									
-									if ((BrojKlikaDesno+BrojKlikaLevo)==1) {
-										
-										StartCoroutine("ProveriSkok");
-									}
-
-								}
-								
-							}
-						}
-						
-					}
-					
-				}
-
-			}
-
+		// Every finger that lands in this frame is a tap of its own, so a thumb resting on one half
+		// does not swallow the other thumb's tap.
+		if (Input.touchCount>0) {
+
+			for (int i=0;i<Input.touchCount;i++) {
+
+				Touch dodir=Input.GetTouch(i);
+
+				if (dodir.phase==TouchPhase.Began) {
+					ObradiKlik(dodir.position);
+				}
+			}
+		}
+
+		// A touch also emulates the mouse, so the mouse is read only when no finger is down;
+		// otherwise one finger would be handled twice.
+		else if (Input.GetMouseButtonDown(0)) {
+			ObradiKlik(Input.mousePosition);
 		}
 
 			// Movement stops while the pause screen is shown; Time.timeScale = 0 alone would not
@@ -410,6 +361,66 @@
 			}
 			
 		
+	}
+
+	/// <summary>
+	/// Handles one tap at the given screen point: it opens the pause screen when the tap hits
+	/// PauzaDugme, and otherwise makes the piece on that half jump if it has not jumped this round.
+	/// </summary>
+	void ObradiKlik(Vector3 mesto) {
+
+		// Checked for each tap, because an earlier tap in the same frame may have opened the pause
+		// screen.
+		if (Kraj || PauzaEkran.activeInHierarchy) {
+			return;
+		}
+
+		if (RaycastFunct(mesto)=="PauzaDugme") {
+			Pauziraj();
+			return;
+		}
+
+		// Taps left of world x = 0 go to the left piece and all other taps go to the right piece.
+		if (Camera.main.ScreenToWorldPoint(mesto).x<0) {
+
+			if (BrojKlikaLevo==0) {
+
+				Jump.Play();
+				KlikLevo();
+				BrojKlikaLevo++;
+				ProveraPosleKlika();
+			}
+		}
+
+		else {
+
+			if (BrojKlikaDesno==0) {
+
+				Jump.Play();
+				KlikDesno();
+				BrojKlikaDesno++;
+				ProveraPosleKlika();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called after each accepted jump. Only the round's first one, on either side, starts
+	/// ProveriSkok, so it runs once per round even when both sides jump in the same frame.
+	/// </summary>
+	void ProveraPosleKlika() {
+
+		if ((BrojKlikaDesno+BrojKlikaLevo)==1) {
+			StartCoroutine("ProveriSkok");
+		}
+	}
+
+	void Pauziraj() {
+
+		Debug.Log("pauza");
+		Time.timeScale=0;
+		PauzaEkran.SetActive(true);
+		HUD.SetActive(false);
 	}
 
 	public void PocniOpet() {
